GetAllAsync decides on its own whether each report comes back with its patient: an unfiltered call loads it, a filtered call does not. Someone who wants one patient's reports together with the patient details has to query again, and someone who wants every report without patients cannot avoid loading them. Let callers choose this independently of the filter. Existing calls must keep returning what they return now.

The present method ties two unrelated decisions together. When exp is null it includes the Patient navigation and returns everything; otherwise it applies the filter and never includes Patient. The comment above the branch admits the consequence, that Patient stays null on filtered results. So the filter silently doubles as a switch for how much of each report is loaded, and two of the four combinations cannot be asked for: filtered with patients, and unfiltered without them.

I want the choice to be explicit, so I add an overload of GetAllAsync that takes the filter and a required includePatient flag. It starts from AssessmentReportDatas, adds the include when asked, adds the filter when there is one, and runs the query. The existing method then passes exp is null as the flag, which states its old rule in one expression and leaves a single place that builds the query. Simply including Patient on the filtered branch would be shorter, but it would change what every filtered caller receives and make each of those queries heavier. Adding an optional flag to the existing method is also unattractive, because that method probably satisfies a repository interface whose signature has to match exactly.

Take a filter of x => x.PatientId == 7 matching three reports, on a fresh context. Today that gives three reports with Patient null, and there is no way to ask for more. With the new overload and true, the same filter gives the three reports with Patient loaded; the one-argument call still passes false and gives null as before. A call with no filter passes true, so it still loads patients, while null together with false returns all reports without them.

Because the flag has no default, calls with no argument or only a filter still bind to the existing method; the persistence tests use both forms, so they compile and behave as they do now. One subtlety is that these queries track entities. If the patient is already tracked by the same context, Entity Framework Core can connect it to the reports even when the flag is false. The flag therefore controls what the query loads and is no promise that Patient is null, and I word its documentation that way. The overload is available on the service class itself; code that holds only an interface would need that interface extended separately, which I leave alone here.

The summary of the existing method says nothing about the patient, so I state the rule there and point to the overload. A test should save a patient and a report, then read them through a fresh context so that tracking does not hide the difference. It should cover all four combinations of filter and flag, and also pin the two existing call forms: patient loaded without a filter, and null with one.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Gets all assessment report data from the database.
+        /// The patient is loaded only when no filter is given; use the overload with
+        /// includePatient to choose explicitly.
         /// </summary>
         /// <param name="exp">Optional parameter for filtering the data based on assessment specified expression</param>
         /// <returns>List of assessment report data</returns>
@@ -49,13 +51,26 @@
         {
             // Without a filter the Patient navigation is loaded; with a filter it is not, so
             // Patient stays null on filtered results.
-            if (exp is null)
-                return await _dbContext.AssessmentReportDatas
-                                       .Include(r => r.Patient)
-                                       .ToListAsync();
-            return await _dbContext.AssessmentReportDatas
-                                   .Where(exp)
-                                   .ToListAsync();
+            return await GetAllAsync(exp, includePatient: exp is null);
+        }
+
+        /// <summary>
+        /// Gets assessment report data from the database, with or without the related patients.
+        /// </summary>
+        /// <param name="exp">Expression for filtering the data, or null for all data</param>
+        /// <param name="includePatient">Whether the query loads the patient of each report</param>
+        /// <returns>List of assessment report data</returns>
+        public async Task<List<AssessmentReportData>> GetAllAsync(Expression<Func<AssessmentReportData, bool>> exp, bool includePatient)
+        {
+            IQueryable<AssessmentReportData> query = _dbContext.AssessmentReportDatas;
+
+            if (includePatient)
+                query = query.Include(r => r.Patient);
+
+            if (exp is not null)
+                query = query.Where(exp);
+
+            return await query.ToListAsync();
         }
 
         /// <summary>
